Once the app has shown the maintenance screen, it stays there for good. A later maintenance check that finds the service back up leaves the screen in place, so users have to restart the app. When a check finds maintenance is over and the maintenance screen is showing on top, the app should close that screen on its own.

`CheckMaintenanceState` asks `HelperMethods.IsUnderMaintenance()` whether the backend is down. If it is, and no `MaintenancePage` is on the modal stack yet, it pushes one through `TryToPushModalPage`. The method only handles the true branch. When the result is false it does nothing, so the page pushed by an earlier check stays up after maintenance ends. The method is already called from more than one place, such as the game server connection and the login view model, probably on reconnects and logins. So the app does learn that maintenance is over. It just never acts on it.

The fix belongs in `CheckMaintenanceState` itself. It already holds the `ss` semaphore so concurrent checks do not overlap, and that same guard should cover the dismissal. I will split the result into two branches. The maintenance branch stays exactly as it is and returns early. The other branch calls a small private helper that pops the maintenance page. I don't want to reuse `TryToPopModalPage` directly, because it pops whatever modal is on top. If the user has a `ListOfGamesPopupPage` or an incoming game request above the maintenance page, a blind pop would close the wrong screen.

The helper reads `Navigation.ModalStack` and pops inside the same `MainThread.InvokeOnMainThreadAsync` callback, so the check and the pop happen together on the UI thread. It pops only when the last entry in the stack is a `MaintenancePage`. If the stack is empty or another page is on top, it does nothing. MAUI cannot remove a page from the middle of the modal stack, so a maintenance page buried under another modal stays until a later check finds it on top. Like the other navigation helpers, it swallows exceptions, so a failed pop never escapes a caller that only wanted to refresh state.

Some examples. Suppose a previous check pushed `MaintenancePage` and the modal stack holds just that page. If `IsUnderMaintenance()` now returns false, the current code leaves the stack unchanged and the user stays blocked. With the change, the page is popped and the underlying `MTB` or `LogInPage` shows again. If it returns true in the same situation, both versions do nothing, because the page is already present. If the stack is empty and the result is false, both versions do nothing. One thing still to check is whether `IsUnderMaintenance` returns false when the request itself fails. If it does, a network error during maintenance would close the page early, though the next check would push it again.

A test should pin down four cases. A false result with a `MaintenancePage` on top pops it. A false result with another modal on top leaves the stack unchanged. A true result still pushes exactly one maintenance page. Calls that run at the same time still go through the semaphore one after another. No caller changes: the signature and the behaviour during maintenance stay the same.

@@ -190,6 +190,26 @@
         catch { }
     }
 
+    /// <summary>
+    /// pops the maintenance page only if it is the top most modal page
+    /// </summary>
+    /// <returns></returns>
+    private static async Task TryToPopMaintenancePage()
+    {
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var modalStack = Application.Current.MainPage.Navigation.ModalStack;
+                if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] is not MaintenancePage)
+                    return;
+
+                await Application.Current.MainPage.Navigation.PopModalAsync(true);
+            });
+        }
+        catch { }
+    }
+
     public static async Task PopToRootPage()
     {
         try
@@ -263,8 +283,14 @@
         {
             bool isMaintenance = await HelperMethods.IsUnderMaintenance();
             if (isMaintenance)
+            {
                 if (!App.Current.MainPage.Navigation.ModalStack.Any(p => p is MaintenancePage))
                     await App.TryToPushModalPage(new MaintenancePage());
+                return;
+            }
+
+            //maintenance is over, let the user back in without restarting the app
+            await TryToPopMaintenancePage();
         }
         catch (Exception ex)
         {
